The signing tests only show that a freshly signed user account element verifies. Nothing shows that the same checks would catch a change. If the checks accepted anything, for example because a reference resolved to the wrong node, every test would still pass. Add coverage that changes the signed account element after signing and expects the server signature and the card's counter-signature to be rejected.

Today the theory signs a process or cancel document with the firm key and loads the account element from ElementList into a document with PreserveWhitespace. It then asserts that the server signature and the card's counter-signature both pass CheckSignature. Every assertion in that test is positive. A verification that returned true for any input would pass it just as well. A reference that resolves to an empty or unrelated node would also pass. Nothing shows that the digests actually cover the account content, or that the counter-signature is tied to the server's signature.

I want one more test that signs a process document with "TEST-FIRMA-KEY", takes the single account element, and makes two separate tampered copies. Each copy is loaded from the element's OuterXml with whitespace preserved. That loading is now shared through a small helper, so both copies start from exactly the text that was signed. The existing theory keeps its own loading code untouched, so none of its checks change.

The first copy gets an extra empty child element under its document element, in the same namespace. The server signature probably references the whole account document, either by an empty URI with an enveloped transform or by the root's Id. Either way the canonical bytes change, so its digest must no longer match, and CheckSignature on the first Signature in document order must return false. I use an element rather than a comment on purpose. Canonicalization without comments would strip a comment and leave the digest intact, which would make the test fail for the wrong reason.

The second copy flips the first byte of the server's SignatureValue. For example, a value whose first byte is 0x3A becomes 0xC5, and the string is re-encoded as valid base64. The value element comes from the server Signature's own SignatureValue, which is the first one in document order because the counter-signature sits later, inside that signature's Object. FromBase64String tolerates the line breaks such values usually carry. The changed value must fail the server's CheckSignature. A counter-signature signs the SignatureValue of the signature it counters, so the card signature must also fail against the card certificate. I pass true, as the theory does, to skip chain validation. Both SignedXml instances are created after the change, because LoadXml reads the value when it is called.

The test calls LogIn first like the others, so it does not depend on order. It needs no message-box closer, because the valid key takes the success path, and it asserts status with the message as failure text. It uses System.Convert fully qualified, the same way the file already names X509Certificate2, so no new import is needed. The cancel path is left out because the tampering logic does not depend on the element type.

@@ -62,6 +62,16 @@
             IsAcma = true, EnvelopeId = "0c7b6a52-1111-4222-8333-444455556666", PartyIdentiferValue = "urn:mail:userpk@gib.gov.tr"
         });
 
+        /// <summary>
+        /// A fresh copy of the signed account element with whitespace preserved, ready to be altered.
+        /// </summary>
+        private static XmlDocument LoadPreserved(XmlElement element)
+        {
+            var signed = new XmlDocument { PreserveWhitespace = true };
+            signed.LoadXml(element.OuterXml);
+            return signed;
+        }
+
         [Theory]
         [InlineData(true, "PROCESSUSERACCOUNT", "ProcessUserAccount")]
         [InlineData(false, "CANCELUSERACCOUNT", "CancelUserAccount")]
@@ -123,5 +133,36 @@
             Assert.Contains("BILINMEYEN-KEY", result.message);
             Assert.Equal(result.message, shown);
         }
+
+        [Fact]
+        public async Task TamperedAccountElement_FailsServerAndCardSignatureChecks()
+        {
+            await LogIn();
+
+            var result = await new SignerManager().SignCounterForUser(Envelope(), UserDocument(true), true, "TEST-FIRMA-KEY");
+            Assert.True(result.status, result.message);
+            var element = result.data.GetElementsByTagName("ElementList")[0].ChildNodes.OfType<XmlElement>().Single();
+
+            // An extra child element changes the signed content; a comment would be dropped by canonicalization.
+            var content = LoadPreserved(element);
+            content.DocumentElement.AppendChild(content.CreateElement("Tampered", content.DocumentElement.NamespaceURI));
+            var server = new SignedXml(content);
+            server.LoadXml(content.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl).OfType<XmlElement>().First());
+            Assert.False(server.CheckSignature());
+
+            // One flipped byte in the server's SignatureValue breaks it and the card's counter-signature over it.
+            var value = LoadPreserved(element);
+            var signatures = value.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl).OfType<XmlElement>().ToList();
+            var signatureValue = signatures[0].GetElementsByTagName("SignatureValue", SignedXml.XmlDsigNamespaceUrl)[0];
+            var bytes = System.Convert.FromBase64String(signatureValue.InnerText);
+            bytes[0] ^= 0xFF;
+            signatureValue.InnerText = System.Convert.ToBase64String(bytes);
+            var tamperedServer = new SignedXml(value);
+            tamperedServer.LoadXml(signatures[0]);
+            Assert.False(tamperedServer.CheckSignature());
+            var counter = new SignedXml(value);
+            counter.LoadXml(signatures[1]);
+            Assert.False(counter.CheckSignature(SmartCardManager.GetCertificiate(), true));
+        }
     }
 }
